The monitoring dashboard is checked by one long test. Its first failing assertion hides every check after it, so a broken filter also hides what the handler does. Some behaviour is barely pinned too: the filters are only tried one at a time, only the start of the first resident's alert XML is read, and the paging check would pass even if the requested order were ignored. Let resident rows, filters, alert counts and ordered paging fail independently, each on a fresh seed. Cover combined filters, alerts staying with their own panel, and later pages. Keep every existing check.

The whole monitoring picture is verified by a single fact. It calls AccountTests.Vendor, inserts accounts, panels, users, devices and alerts, and then runs the data-access checks followed by the handler checks. xUnit stops a fact at its first failed assertion, so if the filter on active service breaks, nobody learns whether the handler still counts alerts or orders residents correctly. The name of the fact has the same trouble: it lists rows, filters, open alerts and wanted alerts in one sentence, and a red result does not say which of them is wrong.

The natural seams are already there. The row columns and the alert XML belong together, the filters form a second group, the preference-filtered alert counts a third, and ordering with paging a fourth. I turn the opening part into SeedMonitoring and let four facts call it. The class comment says these tests share the database and run one at a time, so the facts do not race each other over the seeded rows.

Seeding once for the class through a fixture would be cheaper, but I prefer a fresh seed per fact. One of the new checks changes a resident's name, and a shared seed would let that change leak into whichever fact runs next. The cost is that AccountTests.Vendor and the inserts run four times. This relies on AccountTests.Vendor starting from a clean database. It probably does, because the seed uses fixed identifiers and the XML check expects an iAlertStatusId of 1, but that still has to be confirmed by running the class.

The paging check is the weakest of the existing ones. It asks for one resident by first name ascending and expects Ann. Ann is also user 1 on panel 1, so reading the rows in identifier order gives the same page. Suppose the handler ignored GetMonitoringOrderByTypes.FirstName and simply took the first row by identifier: the present assertion still sees Ann and passes.

I keep that assertion on the untouched seed and then rename user 1 to Zoe. Name order is now Ben, Zoe while identifier order is Zoe, Ben. With Skip 0 and Take 1 the page must hold Ben, and the faulty handler described above would return Zoe and fail. Skip 1 with Take 1 must give Zoe, which exercises a Skip other than zero, and Skip 2 must give an empty page because the vendor has only two residents. I could have reached for a descending sort instead, but the rename gives the same discrimination while staying with the sort direction the test already uses. The repeated handler call goes into FirstNamesPage, so each expectation reads as one line.

The filters are each tried with the other two left null. That proves each one narrows the result, but not that they narrow it together. Active service alone keeps panel 1, and the package string NONE,MAIL alone keeps panel 2. Passing both should therefore return nothing, whereas an implementation that let the package argument override the active one would return panel 2 and still pass today's checks. I pin that empty result, and I pair the NONE package with the LTE device type, which both fit panel 2, so that a combination which ought to match does match. An implementation that returned nothing whenever two filters are set would fail there.

The alert XML is compared by its beginning and only for rows[0]. An alert from panel 2 appended to Ann's XML would go unnoticed by that comparison, and the data-access checks never look at the XML in rows[1]. I add that the first row also carries the SystemTrouble alert, that it does not carry the Smoke alert, and that the second row does. The handler comment already says the system trouble is left out because of Ann's preferences, which implies the data access returns it, so asserting its presence at this level also makes clear which layer does the dropping.

I deliberately leave the FallAlarm alert out of the new XML assertions. It is seeded with status 3 while the others have status 0, and it is probably treated as no longer open, but I would rather not turn an inference about status codes into a contract here. The existing count of 1 for Ann stays and constrains it indirectly.

No existing expectation changes. The expected columns, the XML prefix, the three single-filter results, the two alert counts and the first page all keep their values and simply sit under a fact that names them. The old fact name goes away, which matters only to someone selecting that test by name. The header comment should mention the fresh seed, the combined filters and the later pages, since it describes what the class covers.

@@ -3,8 +3,9 @@
  * through the monitoring handler. The seed adds two vendor 1 residents on panels with different
  * packages, panel types, preferences, devices and alerts. It also adds a caregiver on the first
  * panel and a resident of a second vendor. The data-access checks cover the per-resident columns,
- * the open-alert XML and each filter. The handler checks cover alert counts after preference
- * filtering, and ordering with paging.
+ * the open-alert XML and the filters, alone and combined. The handler checks cover alert counts
+ * after preference filtering, and ordering with paging past the first page. Every test seeds the
+ * picture afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
     [Collection("IocManager.Instance")]
     public class MonitoringTests
     {
-        [Fact]
-        public void The_dashboard_reads_the_vendors_residents_by_the_filters_with_their_open_alerts_and_wanted_alerts()
+        /// <summary>Seeds the monitoring picture that every test here starts from.</summary>
+        private static void SeedMonitoring()
         {
             AccountTests.Vendor();
             // Account B1 belongs to vendor 2, so it must not appear. The caregiver on panel 1 is
@@ -44,6 +45,12 @@
                 "INSERT INTO ActvtAlrtStsTbl (iCpId, sAlrt, dStatusDateTime, iAlertStstus, iAlrtHndlrId, sPrm2, iAlertTypeId, iAlertSubType) VALUES " +
                 "(1, '#{c}Emergency|Pendant|LVL_HIGH|', '2026-01-02 10:00', 0, 5, 'URGENT', 1, 'Emergency'), (1, '#{c}FallAlarm|Pendant|LVL_HIGH|', '2026-01-01 09:00', 3, 4, '', 1, 'FallAlarm'), " +
                 "(1, '#{c}SystemTrouble|#{c}CONTROL_PANEL|LVL_HIGH|', '2026-01-02 11:00', 0, 6, '', 4, 'SystemTrouble'), (2, '#{c}Smoke|Control Panel|LVL_HIGH|', '2026-01-02 12:00', 0, 7, '', 1, 'Smoke')");
+        }
+
+        [Fact]
+        public void Each_resident_of_the_vendor_gets_a_row_with_the_panel_columns_and_open_alerts()
+        {
+            SeedMonitoring();
             var monitoring = IocManager.Instance.Resolve<IMonitoringDataAccess>();
 
             // With every filter argument null, one row comes back for each vendor 1 resident.
@@ -56,6 +63,18 @@
             // the status time in ISO form.
             Assert.StartsWith("<row><sAlrt>#{c}Emergency|Pendant|LVL_HIGH|</sAlrt><iAlertStstus>0</iAlertStstus><iAlrtHndlrId>5</iAlrtHndlrId><sPrm2>URGENT</sPrm2>" +
                 $"<iAlertTypeId>1</iAlertTypeId><iAlertStatusId>1</iAlertStatusId><dStatusDateTime>2026-01-02T10:00:00</dStatusDateTime></row>", rows[0].OpenAlertsData);
+            // A row carries the alerts of its own panel only.
+            Assert.Contains("#{c}SystemTrouble|", rows[0].OpenAlertsData);
+            Assert.DoesNotContain("#{c}Smoke|", rows[0].OpenAlertsData);
+            Assert.Contains("#{c}Smoke|", rows[1].OpenAlertsData);
+        }
+
+        [Fact]
+        public void The_filters_narrow_the_residents_alone_and_together()
+        {
+            SeedMonitoring();
+            var monitoring = IocManager.Instance.Resolve<IMonitoringDataAccess>();
+
             // A true third argument keeps only panel 1, whose account has EnableActiveService set.
             Assert.Equal(new[] { 1 }, monitoring.GetMonitoring(1, 1, true, null, null).Select(o => o.PanelId));
             // Package codes come as one comma-separated string: NONE matches panel 2, and MAIL
@@ -64,6 +83,17 @@
             // The device-type filter takes a list; LTE matches only panel 2.
             Assert.Equal(new[] { 2 }, monitoring.GetMonitoring(1, 1, null, null, new List<PanelDeviceTypes> { PanelDeviceTypes.LTE }).Select(o => o.PanelId));
 
+            // Filters given together must all match: no active account has the NONE package, while
+            // panel 2 has both that package and the LTE type.
+            Assert.Empty(monitoring.GetMonitoring(1, 1, true, "NONE,MAIL", null));
+            Assert.Equal(new[] { 2 }, monitoring.GetMonitoring(1, 1, null, "NONE", new List<PanelDeviceTypes> { PanelDeviceTypes.LTE }).Select(o => o.PanelId));
+        }
+
+        [Fact]
+        public void The_handler_counts_only_the_alerts_the_residents_preferences_want()
+        {
+            SeedMonitoring();
+
             // the handler keeps the alerts of the sub-types the resident's preferences map to: Ann's emergency (not the system
             // trouble: she takes no technical alerts), Ben's smoke
             var dashboard = IocManager.Instance.Resolve<IMonitoringHanlder>().GetMonitoring(1, 1, null, null, null, null,
@@ -71,13 +101,27 @@
             // The results are ordered by name here, because the overall-status order they come in
             // is not what this check is about.
             Assert.Equal(new[] { ("Ann", 1), ("Ben", 1) }, dashboard.Select(o => (o.FirstName, o.AlertNumber)).OrderBy(o => o.FirstName));
+        }
 
-            // rows come in the asked order: by first name ascending, and the first of them when one is taken
-            var byName = IocManager.Instance.Resolve<IMonitoringHanlder>().GetMonitoring(1, 1, null, null, null, null,
-                new ItemsFilter { Skip = 0, Take = 1 }, GetMonitoringOrderByTypes.FirstName, SortDirectionTypes.Ascending);
+        [Fact]
+        public void The_handler_cuts_the_page_after_ordering_by_first_name()
+        {
+            SeedMonitoring();
             // Take 1 is applied after sorting, so the page holds the first name in ascending
             // order.
-            Assert.Equal(new[] { "Ann" }, byName.Select(o => o.FirstName));
+            Assert.Equal(new[] { "Ann" }, FirstNamesPage(0, 1));
+
+            // Renaming user 1 makes name order the reverse of id order, so pages cut from rows
+            // in id order would fail here.
+            TestDatabase.Execute("UPDATE Users SET FirstName = 'Zoe' WHERE UserId = 1");
+            Assert.Equal(new[] { "Ben" }, FirstNamesPage(0, 1));
+            Assert.Equal(new[] { "Zoe" }, FirstNamesPage(1, 1));
+            Assert.Empty(FirstNamesPage(2, 1));
         }
+
+        private static IEnumerable<string> FirstNamesPage(int skip, int take) =>
+            IocManager.Instance.Resolve<IMonitoringHanlder>().GetMonitoring(1, 1, null, null, null, null,
+                new ItemsFilter { Skip = skip, Take = take }, GetMonitoringOrderByTypes.FirstName, SortDirectionTypes.Ascending)
+                .Select(o => o.FirstName);
     }
 }
